Some geofence reads can be made for several users at once, but most cannot. A caller holding a list of users can fetch full fences, yet must loop by hand for the simple, data and API shapes, for area ids, for distance from a point, and for looking up or checking a code. Let each of those reads accept a list of users under its existing name. A user listed twice should count once, and results should follow the order of the users. The code lookup should return every match. Existing callers and implementations must keep working unchanged.

The interface is uneven about who a read is for. GetAll has a form that takes a List<string> of users, and GetAllDistributionsOfUsers takes one as well, but GetAllData and GetAllApi right beside them accept a single userId only. The same holds for GetAllSimple, GetAllByAreaIds, GetAllInRange, GetByCode and Any. Someone who is responsible for several users can therefore get full fences in one call, but as soon as they want a lighter shape or a narrower selection they are back to writing a loop.

The loop is short, but it leaves small decisions to each caller: what to do when the same user appears twice, in what order the fences come out, and what to do with a user who has no fence for a given code. Those decisions belong with the contract, so that two screens asking the same question get the same answer. That is the real gap, more than the few lines of typing saved.

I have to be careful about how members join this interface. GeoFenceProxy implements IGeoFence, and a plain new signature would stop it compiling until it had a matching method. The file already uses a file-scoped namespace, so the language version is recent enough for interface methods with bodies. Giving each new overload a default body built on the single-user read keeps the proxy valid as it stands. The target framework also has to support default interface members; it probably does, given that syntax, but it is worth confirming in the project settings.

The other route would be a single query per method in the proxy, filtering on a set of users. That is likely cheaper against the database, but it means repeating the projection or the distance filter of each read in a second place. With default bodies the multi-user result is by construction the union of the single-user results. If one of them turns out to be hot, the proxy can declare the same signature and take over with one query, and callers notice nothing. I want the header comment to say so, because the cost of one read per distinct user is not obvious from a signature.

I keep the existing names and overload on the parameter type, as GetAll already does. For GetByCode the return type has to differ: one user gives one GeoFence, several users can each own a fence with that code, so the overload returns a list. The interface has a precedent in Get, where the IEnumerable of ObjectId form returns a List<GeoFence>. Inventing a separate name would only make the pairing harder to find.

Take users u1, u2, u1, where u1 owns fences A and B and u2 owns C. Today GetAllSimple with that list does not compile, and a naive loop over the single-user call yields A, B, C, A, B. With the new overload the users are reduced to u1 and u2 first, and the result is A, B, C. Distinct keeps first occurrences in order in practice, even though its documentation does not promise it, so the order of users carries through to the result.

For codes, suppose u1 has a fence with code DEPOT and u2 has none. GetByCode for u1 and u2 should return a list with just the one fence. I expect the single lookup to give null when nothing matches, so the new body drops nulls instead of handing back a list with holes. Any for the same pair returns true after asking about u1 alone, since Enumerable.Any stops at the first hit. It needs no Distinct: a repeated user cannot change the answer, only cost one more check when there is no match.

An empty user list gives an empty list from each read and false from Any, with no single-user read made. A null list fails with the ArgumentNullException that LINQ raises, and I leave that alone. GetAllInRange deserves a note of its own: its results are grouped by user, so nobody should take the combined list as sorted by distance from the centre. The kilometre radius is passed through untouched.

Three consequences are worth knowing. Default members are reachable only through IGeoFence, so code holding a variable typed as GeoFenceProxy does not see the new overloads. A call that passes a bare null literal as the user would become ambiguous between string and List<string>; that is improbable but should be checked by building the whole solution. And because the reads are separate, a fence changed between two of them may show up in its old or new state, which is no different from the loops callers write now.

The combined lists are flat, as with GetAll for several users. Whether GeoFenceSimpleDto, GeoFenceData and GeoFenceApi carry the owner still has to be checked; a caller who needs to know whose fence it is and finds no such field should stay with the single-user form. The bodies need LINQ, and I import System.Linq explicitly so that they do not depend on implicit usings.

Tests can use a small in-memory implementation of the single-user methods, called through the interface. They should pin the u1, u2, u1 case for each list read, the empty list, the forwarding of area ids and of centre and radius, the skipping of users without the code, and Any returning false only when no user has it. One test where an implementation supplies its own multi-user method would confirm that it wins over the default.

@@ -4,7 +4,9 @@
  * reshape, restyle, bulk-update and delete fences. A fence carries a point list, speed and rpm
  * controls, a colour, an area type, a priority, an optional address and optional role flags. Reads
  * come in several shapes: full GeoFence, simple DTO, GeoFenceData, GeoFenceApi and a point of
- * interest.
+ * interest. Every read that takes one userId has a counterpart that takes a list of users. Apart
+ * from GetAll, those counterparts have default bodies here that make one single-user read per
+ * distinct user; an implementation may replace any of them with a single query.
  */
 using _torveRen.Common.Data.Device;
 using _torveRen.Common.Data.General;
@@ -12,6 +14,7 @@
 using _torveRen.Common.Enumerator;
 using MongoDB.Bson;
 using MongoDB.Driver;
+using System.Linq;
 
 namespace _torveRen.Data.Interfaces.Device;
 
@@ -25,7 +28,23 @@
 	Task<IChangeStreamCursor<ChangeStreamDocument<GeoFence>>> WatchAsync(int client, ChangeStreamOptions options = null);
 	List<GeoFence> GetAll(string userId);
 	List<GeoFenceSimpleDto> GetAllSimple(string userId);
+	/// <summary>
+	/// GetAllSimple for several users. The result follows the order of users and, inside each user,
+	/// the order of the single-user read. A user listed twice is read once.
+	/// </summary>
+	List<GeoFenceSimpleDto> GetAllSimple(List<string> users)
+	{
+		return users.Distinct().SelectMany(user => GetAllSimple(user)).ToList();
+	}
 	List<GeoFence> GetAllByAreaIds(string userId, List<string> areaIds);
+	/// <summary>
+	/// GetAllByAreaIds for several users. The same areaIds apply to each of them, and the result is
+	/// ordered as in GetAllSimple for several users.
+	/// </summary>
+	List<GeoFence> GetAllByAreaIds(List<string> users, List<string> areaIds)
+	{
+		return users.Distinct().SelectMany(user => GetAllByAreaIds(user, areaIds)).ToList();
+	}
 	/// <summary>
 	/// Unlike GetAllByAreaIds, this variant takes no userId.
 	/// </summary>
@@ -34,12 +53,34 @@
 	List<GeoFence> GetAll(List<string> users);
 	List<GeoFence> GetAllDistributionsOfUsers(List<string> users);
 	List<GeoFenceData> GetAllData(string userId);
+	/// <summary>
+	/// GetAllData for several users, in the order of users. A user listed twice is read once.
+	/// </summary>
+	List<GeoFenceData> GetAllData(List<string> users)
+	{
+		return users.Distinct().SelectMany(user => GetAllData(user)).ToList();
+	}
 	List<GeoFenceApi> GetAllApi(string userId);
+	/// <summary>
+	/// GetAllApi for several users, in the order of users. A user listed twice is read once.
+	/// </summary>
+	List<GeoFenceApi> GetAllApi(List<string> users)
+	{
+		return users.Distinct().SelectMany(user => GetAllApi(user)).ToList();
+	}
 	/// <summary>
 	/// GetAllInRange takes a centre PointData and a float radius whose parameter name gives
 	/// kilometres as the unit.
 	/// </summary>
 	List<GeoFence> GetAllInRange(string userID, PointData coordinates, float distanceInKm);
+	/// <summary>
+	/// GetAllInRange for several users around one centre. The result is grouped by user, in the
+	/// order of users, and not sorted by distance across them. A user listed twice is read once.
+	/// </summary>
+	List<GeoFence> GetAllInRange(List<string> users, PointData coordinates, float distanceInKm)
+	{
+		return users.Distinct().SelectMany(user => GetAllInRange(user, coordinates, distanceInKm)).ToList();
+	}
 	GeoFence Get(string fenceId);
 	/// <summary>
 	/// This Update overload takes only the fence id and a new point list. The longer overload below
@@ -59,7 +100,23 @@
     /// </summary>
     List<GeoFence> Get(IEnumerable<ObjectId> ids);
     GeoFence GetByCode(string userId, string code);
+    /// <summary>
+    /// GetByCode for several users returns a list, because each user may own a fence with the code.
+    /// Users without such a fence add nothing to it. A user listed twice is read once.
+    /// </summary>
+    List<GeoFence> GetByCode(List<string> users, string code)
+    {
+        return users.Distinct().Select(user => GetByCode(user, code)).Where(fence => fence != null).ToList();
+    }
     bool Any(string userId, string code);
+    /// <summary>
+    /// Any for several users is true when at least one of them owns a fence with the code. It stops
+    /// at the first such user.
+    /// </summary>
+    bool Any(List<string> users, string code)
+    {
+        return users.Any(user => Any(user, code));
+    }
     void Insert(List<GeoFence> fences);
 
     /// <summary>
